The simulated gloves always open and close their fingers in an endless wave, whatever the scene transforms look like. That makes it impossible to check a still hand or a pose set up in the scene without hardware. Each fake glove should offer a choice in the Inspector: keep the wave, hold a fixed finger bend in degrees, or take the fingers from the scene transforms. Existing setups must keep the wave.

The summary on `fakedata` promises a raw frame built from the scene transforms, with sensor 0 in world space and the others relative to it. For finger sensors 1 to 5 the promise does not hold for rotation: after the loop, each of them gets `Quaternion.Euler(middleRot, 0, 0)`, where `middleRot` is a sine of `Time.time` scaled to 0..90 degrees. Whatever rotation the transforms supply for those sensors is thrown away on every call, and no field in the struct turns that off. Someone who wants to look at a steady pose, or at one they arranged in the scene, can only get a moving hand.

I want a per-glove choice, so it belongs in `FakeGlove` next to `size`, where the left and right hands can differ. Two booleans would allow a contradictory pair, so I prefer an enum with three values: `Wave`, `Hold` and `FollowTransforms`. The order matters. Scenes that already hold serialized gloves have no value for the new field, and a struct's fields start at zero, so the zero value has to be the wave. `Hold` needs an angle, which I limit in the Inspector to the same 0..90 span the wave covers. It starts at 0, a flat hand, which is a sensible first result when someone switches mode.

At `Time.time` 0 the present expression gives (0 * 0.5 + 0.5) * 90, so every finger sensor reads 45 degrees about x, and around 0.785 seconds it peaks at 90. With `Wave` those numbers stay as they are. With `Hold` and a bend of 30, both moments give 30. With `FollowTransforms`, a finger transform turned 20 degrees from the hand should come out as 20 at both moments, because the rotation computed before this block is left alone; today it is replaced by 45 and then 90.

All five sensors receive the same rotation, so I compute it once and assign it in a loop from 1 to 5. That block still needs at least six transforms in the two modes that write to it, and the comment should say so there. When following the transforms, the block is skipped and brings no such requirement. Only the rotation is replaced, as now: the acceleration comes from the transform's stored rotation, so a held or waving finger does not show its simulated bend there. I leave that alone, since changing it would alter the data the wave sends today.

A test should build a `FakeGlove` with six transforms and pin three things: a glove with untouched new fields still yields the wave angle for the current time, `Hold` yields the chosen bend on sensors 1 to 5 regardless of time, and `FollowTransforms` yields each finger's rotation relative to the first transform. A fourth case with fewer than six transforms in the following mode would guard the skipped block. It also has to be checked that the Inspector draws the new fields for both hands, which it probably does since they are plain public fields in a serializable struct.

@@ -24,6 +24,21 @@
         private SmartGloveSensor[] sensors;
         private Pose[] poses;
         public float size;
+        /// <summary>
+        /// Where the rotations of finger sensors 1 to 5 come from.
+        /// </summary>
+        public enum FingerMotion
+        {
+            // Must stay first: gloves saved without this setting load as zero and keep the wave.
+            Wave,
+            Hold,
+            FollowTransforms
+        }
+        public FingerMotion fingerMotion;
+        // Finger bend in degrees, only used by FingerMotion.Hold.
+        [Range(0f, 90f)]
+        public float heldBend;
+
         /// <summary>
         /// Builds one raw frame from the scene transforms; sensor 0 is in world space and the
         /// others are relative to it.
@@ -83,16 +98,21 @@
                 sensors[i].acceleration = Quaternion.Inverse(oldRotation) * Vector3.up + randomVector3 * 0.01f;
             }
 
-            // Ranges over 0..90 degrees with a period of about 3.14 seconds, overriding finger
-            // sensors 1 to 5.
-            float middleRot = (Mathf.Sin(Time.time * 2) * 0.5f + 0.5f) * 90;
-
-            // Requires at least six transforms, or the array index goes out of range.
-            sensors[4].rotation = Quaternion.Euler(middleRot, 0, 0);
-            sensors[5].rotation = Quaternion.Euler(middleRot, 0, 0);
-            sensors[3].rotation = Quaternion.Euler(middleRot, 0, 0);
-            sensors[2].rotation = Quaternion.Euler(middleRot, 0, 0);
-            sensors[1].rotation = Quaternion.Euler(middleRot, 0, 0);
+            if (fingerMotion != FingerMotion.FollowTransforms)
+            {
+                // The wave ranges over 0..90 degrees with a period of about 3.14 seconds.
+                float middleRot = fingerMotion == FingerMotion.Hold
+                    ? heldBend
+                    : (Mathf.Sin(Time.time * 2) * 0.5f + 0.5f) * 90;
+                Quaternion bend = Quaternion.Euler(middleRot, 0, 0);
+
+                // Overrides finger sensors 1 to 5. Requires at least six transforms, or the array
+                // index goes out of range.
+                for (int finger = 1; finger <= 5; finger++)
+                {
+                    sensors[finger].rotation = bend;
+                }
+            }
 
             SmartGlovesRaw smartGloves = new SmartGlovesRaw();
             smartGloves.gloveID = gloveID;
